The smart deinterlace option barely does anything for stereo. It only changes the channel layout when the left and right channels are exactly identical. In every other frame the encoder codes left and right separately, even when the two channels are strongly correlated and a left/side or mid/side layout would give much smaller residuals.

When the option is on, the encoder should pick a cheaper channel layout frame by frame. The choice has to use the same byte order the frame is actually encoded with, and the output must still decode losslessly. Identical channels should keep coding exactly as they do now.

Today the stereo path in EncodeFrame sets interlacing_shift and interlacing_leftweight to 0. It calls find_deinterlace_16 only when ALAC_FRAME_SMARTDEINTERLACE is set. That routine tracks the largest and smallest first-minus-second difference. It sets shift 0 and weight 1 only when both stay at zero, which means the two channels are identical. In every other case it leaves the caller's zeros alone. deinterlace_16 then copies the channels apart unchanged. So for any ordinary stereo signal, the option behaves exactly as if it were off.

deinterlace_16 can already do more than that. With a nonzero weight it puts first minus second into channel b and second plus (difference * weight) >> shift into channel a. Its own comment says this is the transform the decoder takes apart again. Any shift and weight the encoder writes into the two header bytes is therefore decodable, and the missing piece is only the decision. Three layouts come out of that formula with small values. Shift 0 and weight 0 gives plain first and second. Shift 0 and weight 1 gives first and difference. Shift 1 and weight 1 gives the rounded-down middle and difference.

I want the encoder to estimate, per frame, which of these three codes cheapest, and write that one. The real cost is whatever the adaptive FIR predictor and the Rice coder produce. Running the full predictor_calc_error_fir_adapt three times per frame would cost three times the prediction work. It would also adapt the coefficient tables in place, and those carry across frames. calculate_predictor_coef_table additionally copies a tail and updates previous_coefs state. None of that may run for a layout that is then thrown away.

A cheap proxy is enough. I use the sum of absolute first differences of channel a and channel b as deinterlace_16 would build them. A smoother channel generally means smaller prediction errors. The proxy needs no state, only one pass per candidate. It also keeps find_deinterlace_16 free of side effects, as it is today.

I keep the candidates in a small static table of shift and weight pairs next to MAX_FIR_COEFS. That puts the set in one place, and the order becomes an explicit tie-break. The comparison is strictly less-than, so on equal cost the earlier entry wins. Plain left/right comes first, then left/side, then mid/side.

The identical-channel case keeps its early exit. When every difference is zero, the result is still shift 0 and weight 1 without costing anything. Without this exit, an all-zero frame would cost 0 for every candidate and fall to the plain layout, which would change today's output for silence. With zero samples the loop does nothing and the same early exit fires, just as it does now.

There is one more weakness I fix along the way. find_deinterlace_16 reads the raw Int16 values and never applies the byte swap. deinterlace_16, by contrast, swaps before its arithmetic whenever samples_need_endian_swap is true. For the equality test this made no difference, because swapping two equal values keeps them equal. For a cost estimate it matters a great deal: differences of byte-swapped values say nothing about the real signal. So find_deinterlace_16 gains a swap_samples parameter, placed before the ref outputs, and EncodeFrame passes samples_need_endian_swap. That is the same flag it already hands to deinterlace_16. The cost helper swaps the same way. The method is private, so nothing outside the class is affected.

Here is a worked example with three stereo samples: left 0, 100, 200 and right 0, 60, 120. Today the channels differ, so the frame is written with shift 0 and weight 0. Under the new logic the plain layout costs 100 + 100 for left plus 60 + 60 for right, 320 in total. Left/side keeps left at cost 200, and the difference 0, 40, 80 costs 80, giving 280. Mid/side gives channel a as right + (difference >> 1), that is 0, 80, 160, costing 160, plus the same 80, giving 240. The frame is written with shift 1 and weight 1.

A second example is left 1000, 1010, 1020 and right 990, 1000, 1010. Plain costs 40. Left/side costs 20 because the difference is a constant 10, and mid/side also costs 20. The tie goes to the earlier entry, so the result is shift 0 and weight 1.

Value ranges stay within what the stereo path already allows. The stereo sample_size is already one bit wider to hold a 17-bit difference. Mid, which is right + (difference >> 1), stays inside the 16-bit range. In the left/side layout channel a is simply the first channel. The arithmetic right shift floors negative differences, and the decoder applies the same formula, so the round trip remains exact.

Switching layouts between frames has a side effect on encoder state. previous_coefs and tail_previous_buffer then describe a different signal than the new frame holds. That only affects how good the starting coefficients are, not correctness, because every compressed frame carries its own coefficients explicitly. The uncompressed fallback is untouched as well. unwind_to("compression_decision") rewinds past the shift and weight bytes, and raw output writes the interleaved samples directly.

Beyond the two methods, I fix every comment the change makes false. The comment above the call in EncodeFrame says the channels stay plain left and right whenever they differ; it now describes the cost-based choice. The comment on find_deinterlace_16 is rewritten. deinterlace_16 gets a mid/side worked value next to its existing example: 10 and 4 give a = 4 + 3 = 7. The flag gets a doc comment saying what it chooses between. The file header gets a sentence about the per-frame choice. DefaultOptions still leaves the flag off, so default encoding is byte-for-byte unchanged. The RTP path, which uses DefaultOptions, is not affected.

A test should round-trip correlated stereo, such as a scaled copy of one channel into the other, through an encoder with SMARTDEINTERLACE. The output should be compared sample for sample. The existing smart-deinterlace round trip with identical channels should keep passing unchanged. A further case should set ALAC_FRAME_INPUT_BIGENDIAN with byte-swapped input, so that the swap-aware estimate and deinterlace_16 stay consistent. The decoder probably follows the standard inverse of this transform, which the round trip will confirm.

@@ -6,7 +6,9 @@
  * calculate_predictor_coef_table, turns samples into adaptive prediction errors and Rice-codes
  * them with basterdised_rice_compress. Named marks on encoding_stack record bit positions, so the
  * compressed section can be rolled back and rewritten as raw samples. Coefficients and tail
- * samples carry over between calls, so frames must be encoded in stream order.
+ * samples carry over between calls, so frames must be encoded in stream order. With
+ * ALAC_FRAME_SMARTDEINTERLACE, each stereo frame is coded in whichever channel layout promises the
+ * smallest residuals.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
 		/// coefficients and a five-sample tail, which fit within this bound.
 		/// </summary>
 		const int MAX_FIR_COEFS = 8;
+
+		/// <summary>
+		/// Channel layouts that smart deinterlacing weighs against each other, as pairs of
+		/// interlacing shift and left weight. With a nonzero weight channel b carries first minus
+		/// second and channel a carries second plus (difference * weight) >> shift. On equal cost
+		/// the earlier entry wins.
+		/// </summary>
+		private static readonly byte[][] DEINTERLACE_CANDIDATES = new byte[][]
+		{
+			// plain first and second channel
+			new byte[] { 0, 0 },
+			// first channel and difference
+			new byte[] { 0, 1 },
+			// middle, rounded down, and difference
+			new byte[] { 1, 1 },
+		};
 
 		/// <summary>
 		/// A saved bit-writer cursor (byte index plus bits already filled in that byte), tagged
@@ -71,6 +89,10 @@
 			/// </summary>
 			ALAC_FRAME_COMPRESS = (1 << 16),
 			ALAC_FRAME_RICEZEROS = (1 << 17),
+			/// <summary>
+			/// For stereo, picks per frame whichever of left/right, left/side or mid/side promises
+			/// the smallest residuals, instead of always coding the two channels apart.
+			/// </summary>
 			ALAC_FRAME_SMARTDEINTERLACE = (1 << 18),
 			/// <summary>
 			/// This value is zero, so it cannot be tested with a mask; little-endian input simply
@@ -627,11 +649,13 @@
 							interlacing_shift = 0;
 							interlacing_leftweight = 0;
 
-							// Without this option, or when the channels differ anywhere, shift and
-							// weight stay 0 and the channels are coded as plain left and right.
+							// Without this option shift and weight stay 0 and the channels are coded
+							// as plain left and right. With it, the layout with the lowest estimated
+							// cost for this frame is chosen, judged on the samples after any byte
+							// swap; identical channels still get shift 0 and weight 1.
 							if ((Options & EncoderOptions.ALAC_FRAME_SMARTDEINTERLACE) == EncoderOptions.ALAC_FRAME_SMARTDEINTERLACE)
 							{
-								find_deinterlace_16(buffer, this.numchannels, sample_count, ref interlacing_shift, ref interlacing_leftweight);
+								find_deinterlace_16(buffer, this.numchannels, sample_count, samples_need_endian_swap, ref interlacing_shift, ref interlacing_leftweight);
 							}
 					
 							writebits(8, interlacing_shift);
@@ -1344,7 +1368,8 @@
 		{
 			// With a weight, channel b gets first minus second and channel a gets second plus
 			// (difference * weight) >> shift. With weight 1 and shift 0, channel a is the first
-			// sample again: 10 and 4 give b = 6 and a = 4 + 6 = 10.
+			// sample again: 10 and 4 give b = 6 and a = 4 + 6 = 10. With weight 1 and shift 1 it
+			// is the middle rounded down: 10 and 4 give b = 6 and a = 4 + 3 = 7.
 			if (interlacing_leftweight != 0)
 			{
 				for(int i = 0; i < numsamples; i++)
@@ -1392,20 +1417,28 @@
 			return;
 		}
 
-		// looks at the difference between the two channels; identical channels get a left weight of one
-		void find_deinterlace_16(Int16[] buffer, int numchannels, int numsamples, ref byte interlacing_shift, ref byte interlacing_leftweight)
-		{
-			// Only when every first-minus-second difference is zero are the outputs set, to shift
-			// 0 and weight 1, which leaves channel b all zeros; otherwise they keep the caller's
-			// values, which EncodeFrame sets to 0 beforehand.
+		// weighs the channel layouts against each other; identical channels get a left weight of one
+		void find_deinterlace_16(Int16[] buffer, int numchannels, int numsamples, bool swap_samples, ref byte interlacing_shift, ref byte interlacing_leftweight)
+		{
+			// When every first-minus-second difference is zero the outputs are set to shift 0 and
+			// weight 1, which leaves channel b all zeros. Otherwise every candidate layout is
+			// costed on the byte-swapped samples, if a swap applies, and the cheapest one is
+			// returned.
 			long max_difference = 0;
 			int min_difference = 0;
 
 			for (int i = 0; i < numsamples; i++)
 			{
-				int rx = buffer[i * numchannels];
-				int ry = buffer[i * numchannels + 1];
-				int difference = rx - ry;
+				Int16 trace1 = buffer[i * numchannels];
+				Int16 trace2 = buffer[i * numchannels + 1];
+
+				if (swap_samples)
+				{
+					_Swap16(ref trace1);
+					_Swap16(ref trace2);
+				}
+
+				int difference = trace1 - trace2;
 
 				if (difference > max_difference)
 				{
@@ -1422,7 +1455,73 @@
 			{
 				interlacing_shift = 0;
 				interlacing_leftweight = 1;
-			}
+
+				return;
+			}
+
+			long best_cost = long.MaxValue;
+
+			for (int c = 0; c < DEINTERLACE_CANDIDATES.Length; c++)
+			{
+				byte candidate_shift = DEINTERLACE_CANDIDATES[c][0];
+				byte candidate_leftweight = DEINTERLACE_CANDIDATES[c][1];
+
+				long cost = estimate_deinterlace_cost_16(buffer, numchannels, numsamples, swap_samples, candidate_shift, candidate_leftweight);
+
+				if (cost < best_cost)
+				{
+					best_cost = cost;
+					interlacing_shift = candidate_shift;
+					interlacing_leftweight = candidate_leftweight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Estimates how costly a channel layout is to code: the sum of the absolute first
+		/// differences of channel a and channel b as deinterlace_16 would build them. A smoother
+		/// channel usually leaves smaller prediction errors, so the smaller sum is preferred.
+		/// </summary>
+		private long estimate_deinterlace_cost_16(Int16[] buffer, int numchannels, int numsamples, bool swap_samples, byte interlacing_shift, byte interlacing_leftweight)
+		{
+			long cost = 0;
+			int previous_a = 0;
+			int previous_b = 0;
+
+			for (int i = 0; i < numsamples; i++)
+			{
+				Int16 trace1 = buffer[i * numchannels];
+				Int16 trace2 = buffer[i * numchannels + 1];
+
+				if (swap_samples)
+				{
+					_Swap16(ref trace1);
+					_Swap16(ref trace2);
+				}
+
+				int a, b;
+
+				if (interlacing_leftweight != 0)
+				{
+					b = trace1 - trace2;
+					a = trace2 + ((b * interlacing_leftweight) >> interlacing_shift);
+				}
+				else
+				{
+					a = trace1;
+					b = trace2;
+				}
+
+				if (i > 0)
+				{
+					cost += Math.Abs(a - previous_a) + Math.Abs(b - previous_b);
+				}
+
+				previous_a = a;
+				previous_b = b;
+			}
+
+			return cost;
 		}
 	}
 }
